The NAS account page takes the address exactly as typed, apart from surrounding blanks. Someone who pastes a share link in the smb or cifs style, or writes the path with forward slashes, gets that text stored in the account instead of the Windows network path it stands for. Such addresses should end up as the matching backslash path, with escaped characters decoded and any login or standard port in a link left out. Links that have no such path should stay as typed, and Test Connection should be unavailable for them. Every other address must behave as it does today.

The Account getter is where the page's text becomes account data. For the address it does one thing: it trims the text and assigns the result. Whatever shape the text has, that shape lands in the wizard's account. The comment above the getter shows the intended shape with its own example, a double-backslash path with a server and a share.

People often have a different spelling at hand. File managers on other systems, and the admin pages of many storage devices, present a share as an smb link, sometimes with the older cifs scheme. Others type the network path with forward slashes out of habit. Each names the same share, but the getter treats them as opaque text, so nothing on this page turns them into the form its documentation describes.

Concretely, take the address " smb://nas/share/My%20Files ". Under the present assignment the account receives "smb://nas/share/My%20Files": only the outer blanks are gone. The code that later opens the share probably hands this to Windows as a path, and Windows does not read an smb link as a network path. With the new lines the same input gives "\\nas\share\My Files". The scheme is recognised, the first segment becomes the server, and the remaining segments are decoded and joined with backslashes.

The Test Connection check has the matching gap. It accepts any address that is not blank, so a bare "smb://" passes it although no server is named. I want that check and the getter to rely on the same interpretation of the text, because two separate readings of an address would drift apart. So one helper both produces the path and says whether the text is usable: the getter takes the path, and the check takes the answer.

I considered converting inside the Address property, so that the box itself shows the backslash form. That property is bindable, and depending on how the view updates it, the text could change under the user's cursor halfway through a link. An unfinished link is a normal state while typing. Converting when the account is read avoids this: Address remains what the user wrote, and the account holds what it means. The cost is that the page does not display the converted path, which I accept and record in the property's comment.

Another candidate is System.Uri for the whole parse. It brings general rules that fit share names badly: a hash sign starts a fragment, so a folder with that character in its name could be cut short. The grammar needed here is tiny, so splitting on slashes is easier to follow. I only borrow Uri.UnescapeDataString for the percent escapes, and I apply it to each segment after the split, so the split sees only the separators that were actually written.

Links can carry more than a server name in their first segment. A login before an at sign has no place in a network path, and the page already has its own fields for credentials, so I leave that part out and do not copy it into Username. Filling that field silently would make two sources compete for the same value. The port 445 is the standard one for this protocol and can be dropped without changing the target. So "smb://user@nas:445/share" yields "\\nas\share".

Any other port is different. A plain network path cannot express it, and dropping it would point the account at another service than the one asked for. For "smb://nas:8445/share" the helper therefore reports failure and leaves the text as typed. The account gets the same string as today, while Test Connection changes from allowed, as far as the address is concerned, to unavailable. A bracketed IPv6 address in a link falls under the same rule, since it still contains colons after the port is removed. Translating those into a Windows literal form is a separate feature that I leave out.

A link without a server also fails: "smb://" and "smb:///share" both have an empty first segment. It is important not to discard empty segments before looking at the server, or "share" in the second link would be promoted to a server name. Empty segments after the server are harmless and are skipped, so a trailing slash on a link does not leave a trailing backslash on the path.

The forward-slash spelling deserves a lighter touch than links. In "//nas/share" the only thing wrong is the direction of the slashes, so I flip them and nothing else. Percent signs are literal characters in such a path, and an at sign can be a legitimate part of the server portion in Windows paths, so neither decoding nor login removal belongs there. This also means the spelling always counts as usable, just as any non-blank text does in the present check.

Everything else must pass through untouched. "\\nas\share" with blanks around it still becomes "\\nas\share", and a bare "nas\share" stays as it is, because I do not know whether later code treats it specially and guessing a prefix would be a new behaviour. A null Address still gives a null account address, and an all-blank one still gives an empty string, since the helper begins with the same null-conditional trim. Both report as not usable, which matches the present blank check.

Scheme matching ignores case, since a pasted link may start with capitals. I use an ordinal comparison so that the user's culture plays no part. The base check for Test Connection still comes first and still has to pass; the address only adds its condition after it, as now. The constructor is untouched, so the AuthPage constructor that takes this view model needs nothing new.

Accounts saved earlier with a link are worth a thought. The class comment says SetInitialPropsOnEdit loads fields back from a saved account, and I do not change that loading. Such an account will show its old text on the page, and the next read of Account will write the network path. That seems the right moment, because merely opening the page should not look like a change the user made. The comments that describe Address, Account and the connection check need to mention the conversion, otherwise the trimming example alone would tell only part of the story.

A test should pin the account address for a link with an escaped blank, a link with login and port 445, a link in capitals, a cifs link, a forward-slash path containing a percent sign, and the plain backslash path from the existing comment. Using Guest keeps those cases free of the password box, as the getter's comment says that mode takes no password. For the connection check, the useful cases are null, blanks, "smb://", "smb:///share" and port 8445, all unavailable, against a valid link that is available once the base conditions hold. Null and blank addresses should also be checked on the account itself, because they have to remain null and empty respectively.

@@ -4,6 +4,8 @@
  * when their value actually changes. The password is not stored here; it is read from the
  * AuthPage's passwordBox when needed. Reading Account writes these fields into the wizard's
  * ServiceAccount, and SetInitialPropsOnEdit loads them back from a saved account.
+ * Share links (smb, cifs) and forward-slash paths typed as the address are written to the
+ * account as Windows network paths.
  */
 using System;
 using DalmeLio.Core.Base;
@@ -23,6 +25,16 @@
         private string _workgroup;
         private AuthType _authType = AuthType.Standard;
 
+        /// <summary>
+        /// Beginnings of share links that are converted to a network path.
+        /// </summary>
+        private static readonly string[] LinkPrefixes = { "smb://", "cifs://" };
+
+        /// <summary>
+        /// The standard port may be dropped from a link; a network path cannot name any other.
+        /// </summary>
+        private const string StandardPortSuffix = ":445";
+
         public AuthPageViewModel(AddAccountWizardContext wizard) : base(wizard)
         {
         }
@@ -45,6 +57,10 @@
             get { return (Control as AuthPage)?.dialogOverlay; }
         }
 
+        /// <summary>
+        /// The address as the user typed it. It is not rewritten here, so that the text does not
+        /// change while a link is being entered; Account holds the converted network path.
+        /// </summary>
         public string Address
         {
             get { return _address; }
@@ -104,6 +120,9 @@
         /// stores the domain name. For Standard and Domain the password comes from the dialog, so
         /// Control must be an AuthPage by then. Example: Address " \\nas\share " with Guest gives
         /// Address "\\nas\share", Username "guest", and null Password and Domain.
+        /// Share links and forward-slash paths are converted as well: "smb://nas/share" and
+        /// "//nas/share" both give "\\nas\share". A link that has no matching network path is
+        /// only trimmed.
         /// </summary>
         public override AccountBase Account
         {
@@ -113,7 +132,10 @@
                 account.Username = null;
                 account.Password = null;
                 account.Domain = null;
-                account.Address = Address?.Trim();
+
+                string networkPath;
+                TryGetNetworkPath(Address, out networkPath);
+                account.Address = networkPath;
 
                 account.AuthType = AuthType;
 
@@ -135,6 +157,80 @@
                 }
                 return account;
             }
+        }
+
+        /// <summary>
+        /// Finds the network path that a typed address stands for. Returns false for a blank
+        /// address and for a link without a matching path; networkPath is then the trimmed input.
+        /// Addresses that are neither links nor forward-slash paths are only trimmed.
+        /// </summary>
+        private static bool TryGetNetworkPath(string address, out string networkPath)
+        {
+            networkPath = address?.Trim();
+            if (string.IsNullOrEmpty(networkPath))
+            {
+                return false;
+            }
+
+            var target = GetLinkTarget(networkPath);
+            if (target == null)
+            {
+                // Not a link, so percent signs and the like are literal: only turn the slashes.
+                if (networkPath.StartsWith("//", StringComparison.Ordinal))
+                {
+                    networkPath = networkPath.Replace('/', '\\');
+                }
+                return true;
+            }
+
+            var segments = target.Split('/', '\\');
+            var server = GetLinkServer(segments[0]);
+            if (server == null)
+            {
+                return false;
+            }
+
+            var path = @"\\" + server;
+            for (var i = 1; i < segments.Length; i++)
+            {
+                // Doubled and trailing slashes leave empty segments.
+                if (segments[i].Length > 0)
+                {
+                    path += @"\" + Uri.UnescapeDataString(segments[i]);
+                }
+            }
+            networkPath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what follows the link prefix, or null if the address is not a share link.
+        /// </summary>
+        private static string GetLinkTarget(string address)
+        {
+            foreach (var prefix in LinkPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server name without login and standard port. Null if no server is named, or
+        /// if a colon remains (another port, an IPv6 address) that a network path cannot hold.
+        /// </summary>
+        private static string GetLinkServer(string authority)
+        {
+            // The login comes from the wizard's own fields, not from the link.
+            var server = authority.Substring(authority.LastIndexOf('@') + 1);
+            if (server.EndsWith(StandardPortSuffix, StringComparison.Ordinal))
+            {
+                server = server.Substring(0, server.Length - StandardPortSuffix.Length);
+            }
+            return server.Length == 0 || server.IndexOf(':') >= 0 ? null : server;
         }
 
         protected override void SetInitialPropsOnEdit(PasswordAuthAccountBase account)
@@ -155,11 +251,13 @@
         }
         
         /// <summary>
-        /// Test Connection also needs a non-blank address, on top of the base checks.
+        /// Test Connection also needs a non-blank address, on top of the base checks. A share link
+        /// must have a matching network path.
         /// </summary>
         protected override bool OnCanTestConnection()
         {
-            return base.OnCanTestConnection() && !string.IsNullOrWhiteSpace(Address);
+            string networkPath;
+            return base.OnCanTestConnection() && TryGetNetworkPath(Address, out networkPath);
         }
     }
 }
